The decimal median absolute deviation accumulator works out each group's median as the centre for its deviations, then drops it and gives back only the spread. Anyone who wants to judge how far a value lies from its group needs both numbers, and today must compute the median a second time. Let a caller ask up front for the medians to be kept and then read them per group, with groups that received no values reported as null. Asking for medians that were not requested should fail clearly. Existing use must give the same results and hold no extra per-group storage.

The accumulator already does the work a caller would need. For a group with more than one value it reads x1 and x2 from the value list, interpolates them with weight and puts the outcome in a local called median. That local is the centre the deviations are built around, and once the method returns it is gone. The only per-group state is results and isNotNull, and neither carries the centre.

That matters because a spread on its own says little about a single value. To say that a value is several deviations away from the middle of its group, one needs the middle too. At present the only way to get it is to run a separate median over the same groups, which repeats an interpolation this class has just done and leaves the caller to make sure both use the same convention at position (count - 1) / 2. Handing out the very number used here removes that risk.

I make this opt-in through a constructor argument. The aggregation creates the accumulator with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one explicitly, or that call stops compiling. It passes false, so the present path keeps the two arrays it allocates now. Always storing the medians would be slightly shorter, but it would add a decimal per group to every run for a number most runs never read.

For reading them back I add a method beside GetResults with the same return type, so whoever consumes one sequence can consume the other in the same way and match them by group position. I considered folding both into one shared helper that takes the array to read. GetResults is consumed through the accumulator interface, though, and passing it an array captured at call time could subtly change when the field is read. Leaving GetResults alone and accepting a short second loop is the safer trade.

What should happen when the medians are read but were never requested? Yielding nulls would be misleading, since null already means that a group received no values. I throw an InvalidOperationException instead. An iterator method defers its body until the first MoveNext, so a check placed inside it would surface late, perhaps far from the mistake. I therefore keep the check in an ordinary method and let a private iterator do the yielding, which makes the failure appear at the call itself.

Take the values 1, 2, 4, 10. Here x1 is 2, x2 is 4 and weight is 0.5, so median becomes 3; the deviations sort to 1, 1, 2, 7 and the result is 1.5. Under the present lines 1.5 is all that survives. With medians requested, the same call leaves 1.5 in results and 3 in the new array, and reading the medians yields 3 for that group. Without the request the 3 is discarded exactly as now.

The single-value branch needs its own attention. It writes 0 to results without ever looking at the value, because one value deviates from itself by nothing. For a group holding only 7 the result is 0, and if I stored the median only in the general branch, the new sequence would report 0 as the median as well, since isNotNull is set to true there and the array slot would still hold its default. So that branch has to read values[0] and store it, giving 7. I do that read only when medians are wanted, so the default path still does not touch the element.

Null handling can reuse isNotNull as it is, because a group has a median precisely when it has a deviation. The new array is allocated next to the other two, inside the same check on results, so it has the same length and lifetime as they do and the comment about first-call allocation stays true. I leave that allocation policy as it stands. The ascending-order requirement described at the top of the file applies to the medians just as it does to the deviations, and I extend that description to mention the optional output.

A test should pin down a few things: with medians requested, the four-value group gives 3 and 1.5, the single 7 gives 7 and 0, and a group that never receives values gives null in both sequences. An odd count such as 1, 5, 6 is worth including because weight is then 0 and the median must be exactly 5. A second case should build the accumulator without arguments, confirm the same deviations, and check that asking for medians throws immediately, before any enumeration. Exposing the option further up, in the aggregation, is a separate decision; this only makes the number available.

@@ -2,7 +2,8 @@
  * Computes each group's median absolute deviation of decimal values from the whole value list
  * passed to Accumulate. It interpolates the median at position (count - 1) / 2, which relies on
  * the list being in ascending order. It then sorts the absolute deviations and takes their median
- * the same way. Groups never given values stay null.
+ * the same way. Groups never given values stay null. On request the median each group's
+ * deviations are measured from is kept too, and can be read alongside the results.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 		private bool[] isNotNull;
 		private int resultSize;
 		private decimal[] results;
+		private readonly bool keepMedians;
+		// Allocated only when keepMedians is set.
+		private decimal[] medians;
+
+		public MedianAbsoluteDeviationDecimalGroupAccumulator()
+			: this(false)
+		{ }
+
+		// Pass true to keep each group's median so that GetMedians can return it.
+		public MedianAbsoluteDeviationDecimalGroupAccumulator(bool keepMedians)
+		{
+			this.keepMedians = keepMedians;
+		}
+
 		public IEnumerable<DataValue> GetResults()
 		{
 			var result = DataValue.Create<decimal>();
@@ -33,6 +48,29 @@
 			}
 		}
 
+		// Returns the median of each group, in the same group order as GetResults.
+		// Groups never given values are null here as well.
+		public IEnumerable<DataValue> GetMedians()
+		{
+			// Checked outside the iterator so that the call itself fails, not the first MoveNext.
+			if (!keepMedians)
+				throw new InvalidOperationException("The accumulator was not created to keep group medians.");
+			return EnumerateMedians();
+		}
+
+		private IEnumerable<DataValue> EnumerateMedians()
+		{
+			var result = DataValue.Create<decimal>();
+			for (int i = 0; i < resultSize; i++)
+			{
+				if (!isNotNull[i])
+					result.SetNullValue();
+				else
+					result.ValidValue = medians[i];
+				yield return result;
+			}
+		}
+
 		public void Initialize(int resultCount)
 		{
 			resultSize = resultCount;
@@ -41,6 +79,8 @@
 			{
 				results = new decimal[resultSize];
 				isNotNull = new bool[resultSize];
+				if (keepMedians)
+					medians = new decimal[resultSize];
 			}
 		}
 
@@ -56,6 +96,9 @@
 				{
 					// A single value deviates from itself by zero.
 					results[resultIndex] = 0;
+					// The value is its own median.
+					if (keepMedians)
+						medians[resultIndex] = (decimal)values[0];
 					isNotNull[resultIndex] = true;
 				}
 				else
@@ -69,6 +112,8 @@
 					decimal x1 = (decimal)values[i];
 					decimal x2 = (decimal)values[i + 1];
 					decimal median = x1 + weight * (x2 - x1);
+					if (keepMedians)
+						medians[resultIndex] = median;
 					var absoluteDeviations = new ChunkedArray<decimal>(decimal.Zero, values.Count);
 					int j = 0;
 					foreach (decimal originalValue in (IList<decimal>)values)
